The seeking projectile button enforces a shooting cooldown, but nothing on screen shows it. A player who holds or taps fire during the cooldown gets no shot and no hint of when the next one will come. This also applies at the start of a round, because the first shot is only allowed once the game has run for longer than the cooldown. Designers want an optional filled image that they can assign on the module, which drains as the cooldown runs out. Modules without such an image must behave exactly as they do today.

The per-frame loop in Init fires when three things hold: the button is down, canShoot is true, and lastProjectileShotTime + backing.shootingCooldown < currentTime. A successful shot then stores currentTime as the new lastProjectileShotTime. The remaining cooldown is therefore fully determined by those two numbers and Time.time. It is only ever used inside that comparison and never reaches the UI. The module already serializes an Image, targetImage, for the seeker marker, so a second optional Image fits the way the prefab is built.

I want a serialized Image field marked CanBeNull, next to the other fields, with a doc comment that states its meaning. fillAmount is 1 right after a shot and reaches 0 once the next shot is allowed. When the field is not set, nothing touches it. Some modules are built in code with add<SeekingProjectileUIModule> and have no such image, so the null case has to be the plain no-op path rather than an error.

I could drive the indicator from its own ASync.EveryFrame, or store the image in a field of Init. I don't think either is worth it. The existing loop already has currentTime and runs after the firing decision. Updating the image there, after seeker.update(), means the frame that fires already shows a full indicator. I'll put the math in a small private helper on Init that reads lastProjectileShotTime directly. The loop only calls it when the image is present, using Unity's object truthiness so a destroyed image also counts as absent. The image is captured in a local at the top of Init, so the inspector value is read once, as fireButtonVisuals is.

The formula is remaining = lastProjectileShotTime + cooldown - currentTime, and fillAmount = Mathf.Clamp01(remaining / cooldown). When cooldown is not positive, the division is skipped and the fill is 0. With a cooldown of 0, the loop can fire on every frame after the shot frame, so showing nothing is honest. There is one boundary quirk. The firing check is strict, so at exactly remaining == 0 the fill is already 0 while a shot is still refused. That can last at most one frame and is not visible. I keep the strict comparison because changing firing behaviour is not part of this.

For the image to show a partial fill, it must be of type Filled. A Simple image would silently ignore fillAmount and look permanently full. UnityEngine.Assertions is already imported, so when an image is assigned, Init asserts that its type is Image.Type.Filled, with a message naming the field. Forcing the type at runtime would override whatever fill method the designer chose, so I check it instead. I also extend the header comment to mention the optional indicator.

Two examples with shootingCooldown = 1. In the first, a shot lands at Time.time 5.0. At 5.5 the loop today does nothing visible. With the change, remaining is 0.5 and the fill is 0.5. At 6.2 remaining is -0.2, which clamps to 0, and a held button fires again, setting the fill back to 1 on that frame. In the second, at round start with Time.time 0.3, lastProjectileShotTime is still 0, so remaining is 0.7 and the fill is 0.7. That matches the documented rule that the first shot needs Time.time to exceed the cooldown. The image shows the real state instead of pretending the weapon is ready.

The indicator is updated whether or not canShoot is true. That is intended: the cooldown keeps running while shooting is disallowed, and the image should reflect the timer, not the permission. On Dispose, the tracker ends the loop and the image keeps its last fill. That seems acceptable, since the owning UI is probably torn down at the same time. Callers of Init are unchanged, because the constructor signature stays the same and the new field is read from backing.

A test should pin down four cases. With no image assigned, the loop still fires at the same times as before. With a Filled image, fillAmount is 1 on the firing frame, proportional during the cooldown, and 0 after it. A cooldown of 0 keeps the fill at 0. A non-Filled image trips the assertion in Init.

@@ -1,8 +1,11 @@
 /*
  * Runs a seeking-projectile fire button. Init builds a button that counts only while actions are
  * active and shooting is allowed, a TargetSeeker that tracks the closest target and its on-screen
- * marker, and a per-frame loop that fires at that target and refreshes the seeker. Everything Init
- * creates is tracked in one DisposableTracker, so Dispose ends the loop and the seeker together.
+ * marker, and a per-frame loop that fires at that target and refreshes the seeker. When a filled
+ * cooldown image is assigned, the same loop sets its fillAmount to the share of the shooting
+ * cooldown that remains, so it reads 1 right after a shot and 0 once the next shot is allowed.
+ * Everything Init creates is tracked in one DisposableTracker, so Dispose ends the loop and the
+ * seeker together.
  */
 using System;
 using Assets.Code.Cars.Projectiles;
@@ -30,6 +33,11 @@
     [SerializeField]float shootingCooldown=1f;
     [SerializeField, NotNull] GameObject fireButtonVisuals;
     [SerializeField, NotNull] Image targetImage;
+    /// <summary>
+    /// Optional. Must be a filled image. Its fillAmount shows the remaining shooting cooldown,
+    /// from 1 right after a shot down to 0 once the next shot is allowed. Left untouched when not set.
+    /// </summary>
+    [SerializeField, CanBeNull] Image cooldownIndicator;
 
     public class Init : IDisposable {
       public readonly GameObject fireButtonVisuals;
@@ -51,6 +59,11 @@
         PlayScreen.EnableMovementControls enableMovementControlsFn
       ) {
         fireButtonVisuals = backing.fireButtonVisuals;
+        var cooldownIndicator = backing.cooldownIndicator;
+        if (cooldownIndicator) Assert.AreEqual(
+          Image.Type.Filled, cooldownIndicator.type,
+          $"{nameof(cooldownIndicator)} must be a filled image to show the shooting cooldown"
+        );
 
         var fireButton = new PlayUIButton(
           backing, new[] {backing.fireButtonClickForwarder.gameObject}, new[] {InputController.playerActions.x},
@@ -73,8 +86,18 @@
             lastProjectileShotTime = currentTime;
           }
           seeker.update();
+          if (cooldownIndicator) updateCooldownIndicator(cooldownIndicator, backing.shootingCooldown, currentTime);
           return true;
         }));
+      }
+
+      /// <summary>
+      /// Sets the indicator to the share of the cooldown still remaining, clamped to [0, 1].
+      /// A cooldown of 0 or less always shows 0.
+      /// </summary>
+      void updateCooldownIndicator(Image indicator, float cooldown, float currentTime) {
+        var remaining = lastProjectileShotTime + cooldown - currentTime;
+        indicator.fillAmount = cooldown > 0 ? Mathf.Clamp01(remaining / cooldown) : 0f;
       }
 
       public void Dispose() => dt.Dispose();
